The serial port list in the firmware update dialog is read once, when the dialog is built. An adapter plugged in afterwards never shows up, and one pulled out stays selectable and is still accepted on OK, so the update starts on a dead port. The list should follow the machine while the dialog is open, with a way to re-read it by hand. The chosen port must stay chosen, and must never be silently swapped for another if it vanishes. The dialog should say when the port is gone or none exists, and refuse OK then.

The constructor calls SerialPort.GetPortNames once, puts the result into comboBoxPort and selects index 0 if there is anything to select. From then on the list is a snapshot. Serial ports for this kind of work are probably often USB adapters, and those come and go while a dialog is open, so the snapshot can go stale in both directions.

The first direction is a port that arrives late. If the machine has no serial ports when the dialog is built, the Count test fails, nothing is selected, and the null check in buttonOK_Click answers with 必须选择一个端口号！. Plugging in the adapter then does not help, because nothing fills the list again. The only way out is to cancel and start over, losing whatever was typed.

The second direction is worse. If COM5 is selected and the adapter is pulled out, SelectedItem is still the string COM5. The null check passes and Port becomes COM5. The main form builds a SerialAddress from Port, so the failure surfaces only later, probably when the channel is opened, and far from the dialog where the user could have fixed it.

I want one method that makes the list match the machine and is safe to call at any time. RefreshPorts reads the names, compares them with the items and rebuilds the list only if they differ. Skipping the rebuild matters because device notifications tend to arrive in bursts, and many concern devices that are not serial ports. The constructor uses the same method, so there is one path for filling the list.

The delicate part is the selection. Rebuilding the items clears it, and simply selecting index 0 again would be dangerous in a firmware dialog: someone who chose COM5 could end up flashing whatever hangs on COM1. So I remember the port in wantedPort, updated whenever the selection changes to a real item. After a rebuild that port is selected again if it is present, and otherwise nothing is selected.

Keeping the name after the port disappears also gives a useful behaviour for free. If the adapter is pulled out and put back under the same name, the next refresh finds wantedPort in the list and selects it again. If the user picks another port meanwhile, the selection handler overwrites wantedPort, so the old name cannot come back and take over. The first port is chosen automatically only while wantedPort is still null, which is the case when no port has been selected yet.

For the trigger I considered a timer and the DropDown event of the combo box. A timer polls for something Windows already announces, and it needs stopping and disposing. DropDown only helps if the user opens the list, so a vanished port would still look selected. Top-level windows receive WM_DEVICECHANGE when devices are added or removed, so overriding WndProc fits: the base handling runs first, then the ports are read again.

I do not want to rely on that message alone. Some virtual port drivers may register a name without a notification, or slightly after it. A small 刷新 button beside the port box covers that. The port box starts at 90 and AddRow makes it 150 wide, so it ends at 240 and a button at 245 fits within the 360 pixel client width.

The user also has to understand why the port box has become empty. A label in the bottom left corner, left of the OK button at 192, says that the remembered port is disconnected, or that no serial port was found if there never was one. It is blank as long as something is selected. It is updated after each refresh and on each selection change, so picking another port clears the notice at once.

On OK, the existing null check stays first, with its message. It now also catches a port whose removal has already cleared the selection. After the baud rate and file checks, and just before the values are copied, I refresh once more and test the selection again. That order is deliberate: refreshing before the first check could auto-select a port the user has never seen and accept it in the same click.

Take the empty start with COM3 plugged in afterwards. Under the present lines the list stays empty and OK keeps refusing. Under the new lines the notice 未检测到串口 is shown first; the device message then triggers a refresh, wantedPort is null so it becomes COM3, COM3 is selected, the notice goes blank, and OK hands COM3 to the caller once the other checks pass.

Now take COM1 and COM5 with COM5 chosen, and pull the COM5 adapter. Today Port ends up as COM5. With the new lines the list shrinks to COM1, nothing is selected, the label reads COM5 已断开, and OK stops at the null check. If no notification came, the final refresh finds the same thing and a message names COM5 and asks to reconnect it or choose another port. Port keeps its default in both cases, since no value is copied before that point.

For a caller nothing changes when the ports hold still. The names keep the order GetPortNames returns, the first one is still preselected, and the properties are still assigned together at the end of a successful OK. I leave the order unsorted on purpose, because sorting would change which port is preselected. A port can still vanish between OK and opening the channel; the dialog cannot close that gap, and the code that opens the port still has to cope with it.

Tests should pin down the selection rules: empty then COM3 selects COM3; COM1 and COM5 with COM5 chosen losing COM5 selects nothing; COM5 returning selects it again; choosing COM1 while COM5 is gone sticks when COM5 returns; an unchanged list leaves the selection alone. Since the names come straight from SerialPort, this is probably easiest as a manual check with an adapter or a virtual port pair. One more thing to try by hand is removing the device while the drop-down list is open, because the items are then rebuilt under it.

@@ -2,7 +2,9 @@
  * Collects serial firmware update settings in a dialog built in code and exposes them through
  * read-only properties once OK validates them. The constructor lays out labeled rows with AddRow
  * and fills the lists from the machine's serial ports, fixed baud rates and the FlashUpdateType
- * names. buttonFile_Click fills the file box. buttonOK_Click checks port, baud rate and file, then
+ * names. RefreshPorts reads the ports again whenever Windows reports a device change, on the
+ * refresh button and before OK, and never swaps the chosen port for another one.
+ * buttonFile_Click fills the file box. buttonOK_Click checks port, baud rate and file, then
  * copies every value into the properties and closes with OK, while after Cancel the properties
  * keep their defaults.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Asks for what a firmware update needs: port, baud rate, target, kernel flag and file.
-    /// OK is given only when all are valid.
+    /// OK is given only when all are valid and the port is still present.
     /// </summary>
     public class FlashUpdateForm : Form
     {
@@ -25,6 +27,14 @@
         private ComboBox comboBoxType = new ComboBox();
         private CheckBox checkBoxKernal = new CheckBox();
         private TextBox textBoxFile = new TextBox();
+        private Label labelPortStatus = new Label();
+
+        // Windows sends this message to top-level windows when devices are added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        // The port selected last. It is kept while that port is unplugged, so that it can be
+        // selected again when it returns. Null until a port has been selected.
+        private string wantedPort;
 
         /// <summary>
         /// Set only by buttonOK_Click after all checks pass, so read them only when the dialog
@@ -51,13 +61,10 @@
             AddRow("升级对象", comboBoxType, 68);
             AddRow("固件文件", textBoxFile, 124);
             comboBoxPort.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            // With no serial ports nothing is selected, and buttonOK_Click refuses to close with
-            // OK.
-            if (comboBoxPort.Items.Count > 0)
-            {
-                comboBoxPort.SelectedIndex = 0;
-            }
+            comboBoxPort.SelectedIndexChanged += new EventHandler(comboBoxPort_SelectedIndexChanged);
+            // Selects the first port. With no serial ports nothing is selected, and
+            // buttonOK_Click refuses to close with OK.
+            RefreshPorts();
             // The baud box keeps the editable default style, so a typed rate is accepted as long
             // as it parses to a positive integer.
             comboBoxBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
@@ -70,10 +77,20 @@
             checkBoxKernal.Text = "升级内核";
             checkBoxKernal.Location = new Point(90, 96);
             this.Controls.Add(checkBoxKernal);
+            // Fills the free space to the left of the OK button.
+            labelPortStatus.Location = new Point(12, 159);
+            labelPortStatus.Size = new Size(175, 20);
+            labelPortStatus.ForeColor = Color.Red;
+            this.Controls.Add(labelPortStatus);
             // Set after AddRow, which gives every control a width of 150, so the file box ends up
             // wider than the others.
             textBoxFile.Width = 180;
 
+            Button buttonRefresh = new Button();
+            buttonRefresh.Text = "刷新";
+            buttonRefresh.Location = new Point(245, 11);
+            buttonRefresh.Size = new Size(60, 23);
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
             Button buttonFile = new Button();
             buttonFile.Text = "...";
             buttonFile.Location = new Point(275, 122);
@@ -89,11 +106,21 @@
             buttonCancel.Text = "取消";
             buttonCancel.Location = new Point(273, 155);
             buttonCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(buttonRefresh);
             this.Controls.Add(buttonFile);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                RefreshPorts();
+            }
         }
 
         private void AddRow(string text, Control control, int y)
@@ -109,6 +136,76 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Makes the port list match the machine. The wanted port stays selected; if it is gone,
+        /// nothing is selected, so that no other device is flashed by mistake.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            if (!IsPortListCurrent(names))
+            {
+                comboBoxPort.BeginUpdate();
+                comboBoxPort.Items.Clear();
+                comboBoxPort.Items.AddRange(names);
+                comboBoxPort.EndUpdate();
+                if (wantedPort == null && names.Length > 0)
+                {
+                    wantedPort = names[0];
+                }
+                // Has no effect when the wanted port is not in the list.
+                comboBoxPort.SelectedItem = wantedPort;
+            }
+            UpdatePortStatus();
+        }
+
+        private bool IsPortListCurrent(string[] names)
+        {
+            if (names.Length != comboBoxPort.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != (string)comboBoxPort.Items[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdatePortStatus()
+        {
+            if (comboBoxPort.SelectedItem != null)
+            {
+                labelPortStatus.Text = "";
+            }
+            else if (wantedPort != null)
+            {
+                labelPortStatus.Text = wantedPort + " 已断开";
+            }
+            else
+            {
+                labelPortStatus.Text = "未检测到串口";
+            }
+        }
+
+        private void comboBoxPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An emptied selection must not erase the port to return to.
+            if (comboBoxPort.SelectedItem != null)
+            {
+                wantedPort = (string)comboBoxPort.SelectedItem;
+            }
+            UpdatePortStatus();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void buttonFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -122,6 +219,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int baudrate;
+            // Also true when the chosen port was unplugged and RefreshPorts cleared the selection.
             if (comboBoxPort.SelectedItem == null)
             {
                 MessageBox.Show("必须选择一个端口号！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -136,6 +234,15 @@
             if (!File.Exists(textBoxFile.Text))
             {
                 MessageBox.Show("请选择一个固件文件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Look once more, in case the port went away without a device message. This comes
+            // after the first port check so that a port selected here is never one the user has
+            // not seen.
+            RefreshPorts();
+            if (comboBoxPort.SelectedItem == null)
+            {
+                MessageBox.Show("端口 " + wantedPort + " 已断开，请重新连接或选择其他端口！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Port = (string)comboBoxPort.SelectedItem;
